In the project tree, double-clicking a config node or right-clicking a line that is not the current one silently works on the current line, so users can configure, trim or export the wrong survey line. Only the current line should offer these actions.

Both config branches of the double-click handler build `ParamSetForm` from `surveyLineManager.CurrentLine` and never look at which line the clicked node belongs to. The right-click handler has the same gap: it shows `contextMenuStrip1` for any node tagged "flow" once a manager exists, while its own comment says the actions work on `CurrentLine`. The cause is that the click is identified by the kind of node alone, and the line it sits under is dropped.

I could retarget the actions to the clicked line, but the form and the menu actions take the current line, and making another line current probably means reading its file and changing the playback state. That is too much to happen behind a config click, and double-clicking the line node already serves that purpose. So I ignore the click when the line is not current. I ask the manager at click time instead of relying on node colours, which are only presentation and can be grey for other reasons.

Take lines A and B with B current. Today a double-click on the playback config under A opens the form on B in mode 2, and a right-click on A shows a menu that acts on B. With the check, the text of A's node differs from B's `FileName` plus `Resources.strStationFlow`, so neither opens. The same clicks under B pass the check and open the form on B, or the menu, as before.

A config node's line is its parent, while a right-clicked line node is checked directly. The check compares the full node text, so it depends on line nodes being labelled with exactly that file name and suffix; that still has to be checked where the tree is built. If there is no current line, nothing opens, since there is nothing to act on. Two lines sharing a `FileName` remain indistinguishable. A test should pin down both config modes and the menu for a current and a non-current line, and again after the current line switches from B to A.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// Left double-click only. A line node loads that line and makes it current, and the two
-        /// config nodes open ParamSetForm on the current line in mode 1 or mode 2.
+        /// config nodes under the current line open ParamSetForm on it in mode 1 or mode 2.
         /// </summary>
         private void TreeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -159,13 +159,21 @@
             }
             else if (e.Node.Tag.ToString() == Properties.Resources.strFieldConfig)//配置双击
             {
+                // Both config nodes edit surveyLineManager.CurrentLine, so a config node under
+                // any other line is ignored.
+                if (!IsCurrentLineNode(e.Node.Parent))
+                {
+                    return;
+                }
                 ParamSetForm paramFrm = new ParamSetForm(surveyLineManager.CurrentLine, 1);
                 paramFrm.ShowDialog();
             }
             else if (e.Node.Tag.ToString() == Properties.Resources.strPlaybackConfig)
             {
-                // Both config nodes edit surveyLineManager.CurrentLine, not the line whose node
-                // was clicked.
+                if (!IsCurrentLineNode(e.Node.Parent))
+                {
+                    return;
+                }
                 ParamSetForm paramFrm = new ParamSetForm(surveyLineManager.CurrentLine, 2);
                 if (paramFrm.ShowDialog() == DialogResult.OK)
                 {
@@ -226,9 +234,16 @@
                 }
             }
         }
-        /// <summary>
-        /// The context menu opens only for line nodes and only after a manager is set. Its actions
-        /// work on CurrentLine, not on the right-clicked node.
+        //判断断面节点是否为当前测线
+        private bool IsCurrentLineNode(TreeNode lineNode)
+        {
+            HSurveyLine curLine = surveyLineManager.CurrentLine;
+            return curLine != null && lineNode.Text == curLine.FileName + Resources.strStationFlow;
+        }
+
+        /// <summary>
+        /// The context menu opens only for the node of the current line, and only after a manager
+        /// is set. Its actions work on CurrentLine, so another line must be made current first.
         /// </summary>
         private void TreeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -238,7 +253,7 @@
                 {
                     if (e.Node.Tag.ToString() == "flow")
                     {
-                        if (surveyLineManager != null)
+                        if (surveyLineManager != null && IsCurrentLineNode(e.Node))
                         {
                             contextMenuStrip1.Show(MousePosition.X, MousePosition.Y);
                         }
